The startup configuration builds the same connection details three times. Every database connection string separately trims and formats the server, user and password, although only the database name differs. Any future change to that shared part has to be made for every database. The credentials part should be composed once, and each database string should only add its database name. The resulting strings, the order in which configuration values are filled, and the failure when a required setting is missing must all stay exactly as they are today.

LoadConfig reads the App.config settings into CONFIG and then calls ConnectionString three times, once each for CONFIG.DbSystem, CONFIG.DbPass and CONFIG.DbEstuder. Each call formats "server={0};uid={1};pwd={2};database={3}" and trims CONFIG.Server, CONFIG.Username and CONFIG.Password all over again. Within one LoadConfig run those three values cannot differ between the calls, so two of the three trims of each are pure repetition. The single format string also hides the fact that the connection strings share everything except the final database part.

The cause is that ConnectionString takes only the database name and reaches into CONFIG for everything else. That makes it look independent, but it couples each call to the shared values again. I want the shared credentials built in one place, once per LoadConfig run. Each database string should then be that prefix plus ";database=" and the trimmed name.

One option the code suggests is to set each connection string and its CONN_STRING alias together, for example through chained assignments per database. I am not doing that. Today all three connection strings are assigned first, and then the three aliases are assigned in their crossed order. If the DbEstuder setting is missing, the Trim throws before any alias is set. Chaining would leave CONN_STRING_BOOK and CONN_STRING_PASS filled in that case. That is a different partial state for anyone who catches the exception around LoadConfig. UiTest calls Program.LoadConfig directly, so I keep the alias block and its order untouched.

My approach adds a private Credentials helper that formats "server={0};uid={1};pwd={2}" from the trimmed CONFIG.Server, CONFIG.Username and CONFIG.Password. ConnectionString now takes that prefix and the database name, and appends ";database=" and the trimmed name. LoadConfig computes the prefix into a local right after ProjectName is set and passes it to the three calls. LoadConfig stays public with the same signature. ConnectionString is private, so changing its parameters affects no other file.

Failure behaviour has to match exactly. Today, if DbUser or DbPassword is missing, the first ConnectionString call throws from Trim before SystemConnectionString is assigned. With the new code the Credentials call throws at the same point, also before SystemConnectionString is assigned, and it is the same kind of exception from the same Trim. If only a database setting is missing, the credentials build succeeds and the Trim on that database name throws. The assignments that succeeded before it are the same ones as now, because the three connection-string lines keep their order. CLAVE_SISTEMA is still assigned last, so it remains unset whenever any of this throws. A missing DbPort never throws in either version, because it is only concatenated into CONFIG.Server.

Two comments need mending. The note above the Server line says ConnectionString places the server value after "server=". That now happens in Credentials, so it must name that helper. The comment inside ConnectionString about trimming every part and missing settings throwing is split between the two helpers. Credentials covers DbUser and DbPassword, and ConnectionString covers the database setting.

For an example, take DbServer "db1", DbPort "3306", DbUser " app ", DbPassword "pw" and DbSystem "sist". Today CONFIG.Server is "db1;port=3306" and ConnectionString gives "server=db1;port=3306;uid=app;pwd=pw;database=sist". With the new lines Credentials gives "server=db1;port=3306;uid=app;pwd=pw", and appending ";database=sist" yields the identical string. CONN_STRING_BOOK receives it as before. If DbPass is " pass " instead, both versions produce "...;pwd=pw;database=pass", since the database name is still trimmed.

Nothing else in the file needs to change. Main still calls LoadConfig before setting gUsuario.Login, and the option handling is untouched. The tests that start Main with no arguments, or with an option key, should see the same configuration. The CONFIG members are probably plain static fields or properties defined elsewhere, and none of them changes type or name here.

A test should pin down the exact text of all three connection strings and all three CONN_STRING aliases for a known App.config, including surrounding whitespace in the user and database values. That shows trimming still applies to every part. A second case should remove DbUser and check that LoadConfig still throws, and that SystemConnectionString and CLAVE_SISTEMA are not newly assigned.

@@ -49,7 +49,7 @@
         public static void LoadConfig()
         {
             var settings = ConfigurationManager.AppSettings;
-            // DbServer db1 with DbPort 3306 gives "db1;port=3306", which ConnectionString places
+            // DbServer db1 with DbPort 3306 gives "db1;port=3306", which Credentials places
             // after "server=".
             CONFIG.Server = settings["DbServer"] + ";port=" + settings["DbPort"];
             CONFIG.Username = settings["DbUser"];
@@ -58,9 +58,12 @@
             CONFIG.DbPass = settings["DbPass"];
             CONFIG.DbEstuder = settings["DbEstuder"];
             CONFIG.ProjectName = Properties.Resources.ProgramName;
-            CONFIG.SystemConnectionString = ConnectionString(CONFIG.DbSystem);
-            CONFIG.PassConnectionString = ConnectionString(CONFIG.DbPass);
-            CONFIG.EstuderConnectionString = ConnectionString(CONFIG.DbEstuder);
+            // The server, user and password part is the same for every database, so it is
+            // trimmed and formatted once; only the database name differs between the strings.
+            var credentials = Credentials();
+            CONFIG.SystemConnectionString = ConnectionString(credentials, CONFIG.DbSystem);
+            CONFIG.PassConnectionString = ConnectionString(credentials, CONFIG.DbPass);
+            CONFIG.EstuderConnectionString = ConnectionString(credentials, CONFIG.DbEstuder);
             // The CONN_STRING aliases are crossed: SIST takes the Estuder string and BOOK takes
             // the System one.
             CONFIG.CONN_STRING_SIST = CONFIG.EstuderConnectionString;
@@ -69,11 +72,20 @@
             CONFIG.CLAVE_SISTEMA = Properties.Resources.ProgramName;
         }
 
-        private static string ConnectionString(string database)
+        // Builds the "server=...;uid=...;pwd=..." part shared by every connection string.
+        private static string Credentials()
         {
-            // Every part is trimmed, so a missing DbUser, DbPassword or database setting makes
-            // Trim throw during startup.
-            return String.Format("server={0};uid={1};pwd={2};database={3}", CONFIG.Server.Trim(), CONFIG.Username.Trim(), CONFIG.Password.Trim(), database.Trim());
+            // Every part is trimmed, so a missing DbUser or DbPassword setting makes Trim throw
+            // during startup.
+            return String.Format("server={0};uid={1};pwd={2}", CONFIG.Server.Trim(), CONFIG.Username.Trim(), CONFIG.Password.Trim());
+        }
+
+        // Appends the database to the shared credentials part.
+        private static string ConnectionString(string credentials, string database)
+        {
+            // The database name is trimmed too, so a missing database setting makes Trim throw
+            // during startup.
+            return credentials + ";database=" + database.Trim();
         }
     }
 }
